The mock base URL provider gives every supported environment the same address, so code running against it cannot show that switching environments takes effect, or send one environment to a different mock backend. Let callers optionally choose the address for individual environments, leaving everything else as it is.

The mock answers each supported environment with one shared address, as the header comment says outright: switching leaves the host unchanged. That is fine while a single backend is enough. It also means a mistake in environment selection is invisible, because Production and Stage_15 give equal strings. The only input to BaseUrlForEnvironment is the environment itself, so a caller has no way to ask for anything else.

I want the choice to be made per environment, so a dictionary from Environment to string passed at construction fits best. A single replacement URL would move the whole mock elsewhere but still make all environments look alike. Editing the individual cases would force one setup on everyone. I keep an explicit parameterless constructor that supplies an empty dictionary, so plain construction still compiles and reaches the same switch. An optional parameter would read shorter, but it would no longer be a true parameterless constructor for anything that creates the type by reflection.

The lookup goes before the switch. Take a dictionary that maps only Environment.Test to "test-url". Today Test gives the shared mock address and there is nowhere to say otherwise; afterwards Test gives "test-url", while Production misses the lookup and still gives the shared address. A value with no case, such as (Environment)999, throws NotSupportedException today and still does unless the dictionary has an entry for it. Honouring such an entry is deliberate: a newly added member can then be tried out before it has a case. The comments about later members and the default branch need to say so.

I copy the dictionary, so changing it after construction does not alter a provider already in use. A null dictionary fails at once in the copy with ArgumentNullException, and URLs are returned exactly as given, without validation. Tests should pin down an overridden environment beside one that is not, the default construction, an unknown value with and without an entry, and the independence of the copy.

@@ -1,9 +1,11 @@
 /*
  * Maps each networking environment to a base URL, and every case here returns the same mock
  * backend address. Switching between Production, Dev, Test, DevOps or any Stage environment
- * therefore leaves the host unchanged; only the set of accepted environment values matters.
+ * therefore leaves the host unchanged, unless the provider was constructed with an override
+ * for that environment.
  */
 using System;
+using System.Collections.Generic;
 using Lanmerio.Common.Networking;
 using Environment = Lanmerio.Common.Networking.Environment;
 
@@ -12,11 +14,26 @@
     
     public class MockBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        private readonly Dictionary<Environment, string> _overrides;
+
+        public MockBaseUrlProvider() : this(new Dictionary<Environment, string>()) { }
+
+        // Each URL in overrides replaces the shared mock base URL for its environment.
+        public MockBaseUrlProvider(IDictionary<Environment, string> overrides)
+        {
+            _overrides = new Dictionary<Environment, string>(overrides);
+        }
+
         public string BaseUrlForEnvironment(Environment env)
         {
+            if (_overrides.TryGetValue(env, out var overrideUrl))
+            {
+                return overrideUrl;
+            }
+
             // Production, DevOps, Test, Dev and Stage_1 through Stage_15 all return the identical
             // mock base URL. An Environment member added later gets no URL until a case for it is
-            // written here.
+            // written here or an override for it is passed in.
             switch (env)
             {
                 case Environment.Production:
@@ -58,7 +75,7 @@
                     return "https://mock-api.example/mock";
                 case Environment.Stage_15:
                     return "https://mock-api.example/mock";
-                // Any Environment value without a case, whether a new enum member or an
+                // Any value with neither a case nor an override, whether a new enum member or an
                 // out-of-range integer cast to Environment, throws NotSupportedException rather
                 // than falling back to the mock URL.
                 default:
